The title menu can only be used with the mouse. Start, Credits and the back button on the credits screen do nothing for keyboard players. The only keyboard handling is the press-any-key mode, which hides the buttons entirely. Players who never touch the mouse get stuck on the menu.

The buttons should also work from the keyboard. The arrow keys or W/S should move a visible highlight between them. Return, keypad Enter or Space should press the highlighted button, and Escape should leave the credits. Mouse use should keep working exactly as it does now.

Today the menu is drawn entirely in OnGUI through MaquinaDeEstados, and only when clicouPassou is false. Screen 0 shows two GUI.Button calls, "Start" and "Credits". Screen 10 shows the creditos label plus the "Voltar" button drawn by Voltar(0). Each button is only reachable by clicking. Update reads the keyboard, but only inside the clicouPassou branch, where the buttons are not drawn at all and any key loads cenaPrincipal. So in the button mode there is no keyboard path whatsoever. That is the gap: a player using only the keyboard cannot start the game or read the credits.

I want a small selection model on top of the existing screens rather than a second menu system. The screen is already a single integer, posicaoMenuAtual. I add an itemSelecionado index that counts buttons within the current screen: 0 and 1 on screen 0 for Start and Credits, and 0 on screen 10 for Voltar. A helper, QuantidadeDeItens, returns 2, 1 or 0 for screen 0, screen 10 or anything else. That mirrors the switch in MaquinaDeEstados, which also only draws screens 0 and 10. Keeping the count next to the navigation code makes the wrap-around arithmetic obvious, and unknown screens simply disable keyboard navigation.

The keyboard reading belongs in Update, next to the existing Input calls. It must not move into OnGUI, because OnGUI runs several times per frame and GetKeyDown would fire repeatedly. Update gets a separate check, `if (!clicouPassou)`, that calls a new NavegarComTeclado. I deliberately do not put this in an else of the existing `clicouPassou && !jaCliquei` test. That test also fails when clicouPassou is true and jaCliquei is already set, and in that state the buttons are hidden, so navigating would make no sense. The press-any-key branch stays exactly as it is, including its Escape-to-quit.

The activation logic is the part most at risk of drifting apart between mouse and keyboard. So I pull the bodies of the three button handlers into IniciarJogo, AbrirCreditos and AcionarVoltar. IniciarJogo plays SoundManager.Botao and calls LoadingScreen.CarregarCenaDiferente(cenaPrincipal). AbrirCreditos plays the sound and calls FadeGUI(10). AcionarVoltar plays the sound and calls FadeGUI with the target screen. The GUI.Button branches and the keyboard now call the same methods. AcionarItem maps a screen and item pair to one of them, so Enter on screen 0, item 1 does exactly what clicking Credits does, fade included.

The highlight needs to be visible without depending on the skin having a focused state configured. I could use GUI.SetNextControlName and GUI.FocusControl, but whether focus is drawn depends entirely on how Utils.skinEspecial was set up, which I would have to check. The hover state is what a player already sees when pointing at a button with the mouse. So BotaoMenu draws the selected button with a copy of Utils.skinEspecial.button whose normal state is the hover state. Every other button keeps using the shared style untouched. A new GUIStyle is created only for the one highlighted button per OnGUI pass, and only while the keyboard is in use, which is cheap.

Mouse and keyboard have to coexist without a stale highlight sitting on one button while the pointer hovers another. I track a usandoTeclado flag. Any navigation key sets it. A change in Input.mousePosition since the last Update clears it, storing the new position in ultimaPosicaoMouse. Start seeds that position so the first frame does not count as movement. While usandoTeclado is false, BotaoMenu draws exactly what GUI.Button drew before, with the same rect, text and style. The mouse path is therefore visually and behaviourally unchanged.

The first arrow press only reveals the highlight on the current item instead of also moving it. Otherwise the player's first press of Down would already skip past Start without ever seeing it selected. Later presses move with wrap-around. Up is computed as (itemSelecionado + quantidade - 1) % quantidade so it never goes negative, and Down is (itemSelecionado + 1) % quantidade. On screen 10 the count is 1, so both directions stay on Voltar. Return, KeypadEnter and Space activate the current item directly. On screen 0 the default item is Start, so pressing Enter straight away starts the game, which is what a player expects from a title menu. Escape on screen 10 triggers the back action. On screen 0 it does nothing, since quitting from the button menu is not a feature today and I do not want to invent one.

Fades need care. FadeGUI sets podeClicar to false for the whole fade, and the Voltar button already requires podeClicar. NavegarComTeclado returns early when podeClicar is false. Keys pressed mid-fade are therefore ignored rather than queued, which fits the documented rule that other screen-switch requests are ignored until the fade finishes. The mouse-movement check runs before that early return, so moving the mouse during a fade still hides the highlight. I leave the existing mouse behaviour of Start alone: it does not check podeClicar today and still does not.

When the screen changes, the old index may not exist on the new screen, or would point somewhere surprising. Credits is item 1 on screen 0, but screen 10 has only item 0. Both places outside Start that assign posicaoMenuAtual change together so the index never outlives its screen: the no-fade path in FadeGUI and the oncomplete callback MudandoMenuInicio. They go through a new TrocarTela, which sets the screen and resets itemSelecionado to 0. With fading, the reset happens at the midpoint, when the GUI is fully transparent, so the player never sees the highlight jump. MudandoMenuInicio keeps its name and signature, because iTween invokes it by the string "MudandoMenuInicio".

Here is one keyboard run with usarFadeTransicao true and tempoFade 0.3. On screen 0, the first Down press shows the highlight on Start. The second moves it to Credits, with itemSelecionado 1. Enter calls AcionarItem(0, 1), which plays the button sound and starts the fade. Screen 10 appears at 0.3 s with itemSelecionado reset to 0, and keys work again at 0.9 s. Escape then returns to screen 0 the same way, with Start selected. Under the present lines, every one of those key presses does nothing, and only a click would have switched screens.

The other example is the existing press-any-key setup, where clicouPassou is set. Nothing changes there. The new block in Update does not run, the buttons are still not drawn, and any key or Fire1 still loads cenaPrincipal once LoadingScreen.cenaPronta is true. Of the configurations I know of, the title screen sets only cenaPrincipal and somIniciar, leaving clicouPassou false, so it gains keyboard navigation. The main menu also sets usarFadeTransicao and fundoTela, and gets the faded version. Neither needs any new setting, and no public field changes.

The header comment has to mention the keyboard controls, since it currently describes the button mode as mouse-only by omission. The remaining doc comments stay true: podeClicar still blocks switches during a fade, and the FadeGUI timing is untouched. A test, or a manual pass in the editor, should cover several things. Down, Down, Enter on screen 0 opens the credits. Up from Start wraps to Credits. Escape and Enter on screen 10 both return to screen 0 with Start selected. Keys are ignored while a fade is running. Moving the mouse removes the highlight and restores the plain button look. With clicouPassou set, the arrow keys still just start the game as any key did before.

@@ -4,6 +4,9 @@
  * any key starts the game instead, with Escape quitting. usarDelayAuto loads the game by itself
  * after delayAuto seconds. Screen switches can fade the GUI alpha out and back in through two
  * iTween value tweens.
+ * The buttons can also be driven from the keyboard: the arrow keys or W/S move a highlight,
+ * Return, keypad Enter or Space press the highlighted button and Escape leaves the credits.
+ * Moving the mouse hides the highlight again.
  */
 using UnityEngine;
 
@@ -27,6 +30,14 @@
 	/// finishes.
 	/// </summary>
 	bool podeClicar, crossFadePontoUmAtivado, jaCliquei;
+
+	/// <summary>
+	/// Index of the button chosen with the keyboard on the current screen: 0 Start and 1 Credits on
+	/// screen 0, 0 Voltar on screen 10. It is only highlighted while usandoTeclado is true.
+	/// </summary>
+	int itemSelecionado;
+	bool usandoTeclado;
+	Vector3 ultimaPosicaoMouse;
 	
 	public float delayAuto, tempoFade = 0.3f;
 
@@ -41,6 +52,9 @@
 		posicaoMenuAtual = 0;
 		podeClicar = true;
 		jaCliquei = false;
+		itemSelecionado = 0;
+		usandoTeclado = false;
+		ultimaPosicaoMouse = Input.mousePosition;
 
 		if (usarDelayAuto) {
 			Invoke ("PassandoFase", delayAuto);
@@ -58,6 +72,11 @@
 	}
 
 	void Update () {
+		// The buttons are only drawn while clicouPassou is false, so only then can they be navigated.
+		if (!clicouPassou) {
+			NavegarComTeclado ();
+		}
+
 		// jaCliquei makes the first key press the only one that plays the sound and requests the
 		// load.
 		if (clicouPassou && !jaCliquei) {
@@ -74,6 +93,64 @@
 		}
 	}
 	
+	void NavegarComTeclado () {
+		// Moving the mouse hands control back to it and hides the keyboard highlight.
+		if (Input.mousePosition != ultimaPosicaoMouse) {
+			ultimaPosicaoMouse = Input.mousePosition;
+			usandoTeclado = false;
+		}
+
+		int quantidade = QuantidadeDeItens (posicaoMenuAtual);
+		if (quantidade == 0 || !podeClicar) {
+			return;
+		}
+
+		if (Input.GetKeyDown (KeyCode.UpArrow) || Input.GetKeyDown (KeyCode.W)) {
+			// The first press only shows the highlight on the current item.
+			if (usandoTeclado) {
+				itemSelecionado = (itemSelecionado + quantidade - 1) % quantidade;
+			}
+			usandoTeclado = true;
+		}
+		else if (Input.GetKeyDown (KeyCode.DownArrow) || Input.GetKeyDown (KeyCode.S)) {
+			if (usandoTeclado) {
+				itemSelecionado = (itemSelecionado + 1) % quantidade;
+			}
+			usandoTeclado = true;
+		}
+		else if (Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter) || Input.GetKeyDown (KeyCode.Space)) {
+			usandoTeclado = true;
+			AcionarItem (posicaoMenuAtual, itemSelecionado);
+		}
+		else if (Input.GetKeyDown (KeyCode.Escape) && posicaoMenuAtual == 10) {
+			usandoTeclado = true;
+			AcionarItem (10, 0);
+		}
+	}
+
+	int QuantidadeDeItens (int posicao) {
+		switch (posicao) {
+		case 0:
+			return 2;
+		case 10:
+			return 1;
+		default:
+			return 0;
+		}
+	}
+
+	void AcionarItem (int posicao, int item) {
+		if (posicao == 0 && item == 0) {
+			IniciarJogo ();
+		}
+		else if (posicao == 0 && item == 1) {
+			AbrirCreditos ();
+		}
+		else if (posicao == 10 && item == 0) {
+			AcionarVoltar (0);
+		}
+	}
+
 	void MaquinaDeEstados (int variavelAAnalizar) {
 		if (fundoTela != null) {
 			GUI.DrawTexture(new Rect (0, 0, Screen.width, Screen.height), fundoTela);
@@ -105,13 +182,11 @@
 	void TelaInicial () {
 		// Buttons are centred: x is half the screen width minus ScaleWidth(100), for a width of
 		// ScaleWidth(200).
-		if (GUI.Button(new Rect(Screen.width / 2 - Utils.ScaleWidth(100), Screen.height / 2 - Utils.ScaleHeight(60), Utils.ScaleWidth(200), Utils.ScaleHeight(50)), "Start", Utils.skinEspecial.button)) {
-			SoundManager.Botao ();
-			LoadingScreen.CarregarCenaDiferente (cenaPrincipal);
-		}
-		if (GUI.Button(new Rect(Screen.width / 2 - Utils.ScaleWidth(100), Screen.height / 2 + Utils.ScaleHeight(10), Utils.ScaleWidth(200), Utils.ScaleHeight(50)), "Credits", Utils.skinEspecial.button)) {
-			SoundManager.Botao ();
-			FadeGUI (10);
+		if (BotaoMenu(new Rect(Screen.width / 2 - Utils.ScaleWidth(100), Screen.height / 2 - Utils.ScaleHeight(60), Utils.ScaleWidth(200), Utils.ScaleHeight(50)), "Start", 0)) {
+			IniciarJogo ();
+		}
+		if (BotaoMenu(new Rect(Screen.width / 2 - Utils.ScaleWidth(100), Screen.height / 2 + Utils.ScaleHeight(10), Utils.ScaleWidth(200), Utils.ScaleHeight(50)), "Credits", 1)) {
+			AbrirCreditos ();
 		}
 	}
 
@@ -120,10 +195,36 @@
 	}
 
 	void Voltar (int posicao) {
-		if (GUI.Button (new Rect (Screen.width - Utils.ScaleWidth(130), Screen.height - Utils.ScaleHeight(55), Utils.ScaleWidth(120), Utils.ScaleHeight(45)), "Voltar", Utils.skinEspecial.button) && podeClicar) {
-			SoundManager.Botao ();
-			FadeGUI (posicao);
-		}
+		if (BotaoMenu (new Rect (Screen.width - Utils.ScaleWidth(130), Screen.height - Utils.ScaleHeight(55), Utils.ScaleWidth(120), Utils.ScaleHeight(45)), "Voltar", 0) && podeClicar) {
+			AcionarVoltar (posicao);
+		}
+	}
+
+	/// <summary>
+	/// Draws a menu button; the item chosen with the keyboard is drawn with the button's hover look.
+	/// </summary>
+	bool BotaoMenu (Rect area, string texto, int item) {
+		GUIStyle estilo = Utils.skinEspecial.button;
+		if (usandoTeclado && item == itemSelecionado) {
+			estilo = new GUIStyle (estilo);
+			estilo.normal = estilo.hover;
+		}
+		return GUI.Button (area, texto, estilo);
+	}
+
+	void IniciarJogo () {
+		SoundManager.Botao ();
+		LoadingScreen.CarregarCenaDiferente (cenaPrincipal);
+	}
+
+	void AbrirCreditos () {
+		SoundManager.Botao ();
+		FadeGUI (10);
+	}
+
+	void AcionarVoltar (int posicao) {
+		SoundManager.Botao ();
+		FadeGUI (posicao);
 	}
 
 	/// <summary>
@@ -134,7 +235,7 @@
 	/// </summary>
 	void FadeGUI (int novaPosicaoMenu) {
 		if (!usarFadeTransicao && podeClicar) {
-			posicaoMenuAtual = novaPosicaoMenu;
+			TrocarTela (novaPosicaoMenu);
 			return;
 		}
 		
@@ -161,7 +262,15 @@
 	}
 
 	void MudandoMenuInicio (int novaPosicaoMenu) {
+		TrocarTela (novaPosicaoMenu);
+	}
+
+	/// <summary>
+	/// Switches the screen and puts the keyboard selection back on its first button.
+	/// </summary>
+	void TrocarTela (int novaPosicaoMenu) {
 		posicaoMenuAtual = novaPosicaoMenu;
+		itemSelecionado = 0;
 	}
 
 	void MudandoMenuFinal () {
